UK VAT numbers are only found when the digits follow GB directly and the digit groups are joined or split by a space. Numbers written as GB 123 4567 82 or GB-123-4567-82 are missed. Accept one space or hyphen after GB and between digit groups, and validate such numbers like the compact form. A hyphenated three-digit group after the nine digits then counts as part of the number.

The pattern in _regexCollection demands a GD or HA code or a digit immediately after the two prefix letters, and between digit groups it allows only [ ]?. The text GB 123 4567 82 therefore never matches, because a space follows the prefix, and GB-123-4567-82 fails at its first hyphen. Both are ordinary ways to write the number, so a content scan misses them. Validate is more tolerant of spaces, since it strips \s+ before taking Substring(2), but it leaves hyphens in place.

Widening the pattern alone is not enough. For GB-123-4567-82, Validate today produces -123-4567-82, which happens to be twelve characters long. According to the header comment, twelve characters are treated as nine digits plus three more, so RunAlgorithm would receive -123-4567, which is not a VAT number at all. GB123-4567-82 leaves eleven characters, a length that the header does not list. The pattern and the clean-up have to change together. With [\s-]+ as the stripped class, both inputs become 123456782, which has nine characters and goes to RunAlgorithm like the compact form.

I could add a second pattern for the hyphenated layout, but it would overlap the first one on compact numbers, and the base class might then report the same text twice. One pattern avoids that risk. The optional separator now occurs in four positions, so I build the pattern from named constants instead of repeating the character class in one long literal. I keep the capturing groups in the same order and number, because the base class may read them, although that still has to be checked. Mixed separators stay legal: GB123 456782 matches today, so requiring the same separator throughout would lose input that is accepted now.

The separator is limited to one character, so a double space or a spaced dash still does not match. I keep the GD and HA letters attached to their three digits and only allow the separator before them, so GB GD499 matches but GB GD 499 does not. These codes are short, and a looser form would invite accidental matches. One existing result does shift. In GB123456782-001 the pattern today stops before the hyphen, because that is a word boundary, and yields only the nine digits. It will now take in -001 as well, exactly as it already does for a space. Consequently GB123456782-000 falls under the rule that rejects a trailing 000, whereas today only its first nine digits are considered. That is consistent with the spaced form, but it is a visible difference.

Tests should pin down that GB123456782, GB 123 4567 82 and GB-123-4567-82 are all matched in full and get the same answer from Validate. They should also cover GB-GD499, the twelve-digit form with hyphens, the trailing -000 case, and a number followed by a hyphen and four digits, where the match must still fall back to the first nine digits. The header comment describes what Validate removes, so it has to mention hyphens too.

@@ -1,6 +1,7 @@
 /*
  * Validates a UK VAT number written as GB followed by a GD or HA code with three digits, by nine
- * digits, or by twelve digits. Validate removes whitespace and the GB prefix, then dispatches by
+ * digits, or by twelve digits. One space or hyphen may follow GB and separate the digit groups.
+ * Validate removes whitespace, hyphens and the GB prefix, then dispatches by
  * length. Five characters go to CheckForGovernmentOrHealthDept, and nine go to RunAlgorithm.
  * Twelve go to RunAlgorithm on their first nine unless the last three are 000.
  */
@@ -13,9 +14,24 @@
 {
     public class UKVatNumber : AlgorithmBase
     {
+        // At most one space or hyphen, allowed after the GB prefix and between digit groups.
+        private const string Separator = @"[ -]?";
+
+        // Everything that Validate strips before it looks at the length.
+        private const string FormattingCharacters = @"[\s-]+";
+
+        // GD or HA with its three digits attached; there is no checksum, so no separator inside.
+        private const string DepartmentCode = @"(([Gg][Dd]|[Hh][Aa])\d{3})";
+
+        // Nine digits grouped 3-4-2.
+        private const string StandardNumber = @"(\d{3}" + Separator + @"\d{4}" + Separator + @"\d{2})";
+
+        // Three further digits that turn a nine-digit number into a twelve-digit one.
+        private const string OptionalSuffix = @"(?:" + Separator + @"\d{3})?";
+
         private static readonly IEnumerable<string> _regexCollection = new string[]
         {
-            @"\b([Gg][Bb]((([Gg][Dd]|[Hh][Aa])\d{3})|((\d{3}[ ]?\d{4}[ ]?\d{2})(?:[ ]?\d{3})?)))\b",
+            @"\b([Gg][Bb]" + Separator + @"(" + DepartmentCode + @"|(" + StandardNumber + OptionalSuffix + @")))\b",
         };
 
         public UKVatNumber()
@@ -27,7 +43,8 @@
         {
             try
             {
-                string updatedContent = _regexService.ReplaceValueUsingRegex(content, @"\s+", "").Substring(2);
+                // Hyphens must go as well, otherwise they would count towards the length below.
+                string updatedContent = _regexService.ReplaceValueUsingRegex(content, FormattingCharacters, "").Substring(2);
                 //To Check Government department VAT number
                 int length = updatedContent.Length;
                 if (length == 5)
